The twirl jump can be tuned to allow more than one use before landing, but every use is identical. Each repeat gets the full duration and the same hang, so raising the limit lets the player stall in the air for as long as the count lasts.

Designers need inspector settings that make each further twirl before landing shorter and weaker than the last, with a floor on how short it can get. The same-rope regrab delay must still measure real time spent in the current twirl. With the settings untouched, everything must play exactly as it does today.

MaxJumpsBeforeLanding is a tunable integer, so the state already supports several twirls in one airborne stretch. What it lacks is any notion that the second differs from the first. On entry the timer is set straight from TwirlDuration, and CalculateGravitySet looks only at vertical velocity and its thresholds. With a limit of 3 and the default duration of 0.3, a player gets 0.9 seconds of twirl, each part as strong as the one before. That makes the limit an awkward knob, because going from 1 to 2 doubles the hang outright.

The information needed is already there. mCurrentJumpCount is zeroed by OnEnterAir and incremented at the end of entry, so while entry is still running it holds exactly the number of twirls already used. Raising a per-repeat multiplier to that power gives 1 for the first twirl, the multiplier for the second and its square for the third. I prefer this to an array of per-jump durations, which would have to be kept the same length as MaxJumpsBeforeLanding and would need a rule for indices past its end.

Duration and hang strength get separate multipliers, because they feel different in play. A shorter twirl ends sooner but still stops the player fully, while a weaker one lasts as long but lets them sink. Both default to 1, and 1 to any power is 1, so a scene that does not set them keeps its current behaviour. The player's state container exposes this state as the public field State2DTwirlJump. The new values probably appear in the inspector there beside the existing ones, and nothing that uses that field has to change.

For duration, take TwirlDuration 0.3 and a multiplier of 0.8. Today three twirls last 0.3, 0.3 and 0.3. With the multiplier they would last 0.3, 0.24 and 0.192. The last of these is close to being too short to read as a move, and a multiplier of 0 would produce a twirl of no length at all. So I want a floor, with a default of 0.2, which brings the third one to 0.2.

The floor must not lengthen anything. If someone has tuned TwirlDuration down to 0.1, a plain maximum against 0.2 would double their first twirl without any multiplier being set. Capping the result at TwirlDuration avoids that: the first twirl is always exactly TwirlDuration, and a repeat never exceeds it, whatever the floor says.

The rope check is the part that would break quietly. IsAbleToRegrabSameRope computes elapsed time as TwirlDuration minus mRemainingTime, which holds only while every entry starts the countdown from TwirlDuration. With a repeat of 0.24, that expression already yields 0.06 at the moment of entry, so the 0.15 threshold would pass after only 0.09 seconds. Storing the duration chosen on entry and subtracting from that restores the real elapsed time, and the regrab becomes possible at 0.15 again.

That threshold is also why I choose 0.2 for the floor rather than something smaller. A non-mega twirl shorter than AbleToRegrabSameRopeMinDuration could never satisfy the check before its own timer ran out. At 0.2 there are still 0.05 seconds left in which to regrab. I leave the threshold itself alone, since its meaning is a delay in seconds rather than a share of the twirl, and I let the tooltip on the floor mention the relationship.

For hang strength, the current code has two results that matter. Inside the hang band it returns NoGravity, and when descending faster it blends from NoGravity towards Gravity2DTwirlJump by a factor t. The natural weaker version of both is to move further along that same blend. Scaling the thresholds instead would change which velocities count as hanging, and scaling either them or HangVelocityModifier would leave a player inside the band with a full stop every time.

With a hang multiplier of 0.5, a velocity of 3 inside the band gives NoGravity on the first twirl, as now. The second twirl has strength 0.5 and returns a blend at 0.5, and the third has strength 0.25 and returns a blend at 0.75. For a descent at -20 with a velocity modifier of 0.5 and a twirl limit of -20, t is 0.5 today on every use. It stays 0.5 on the first, then becomes 0.75 on the second, halfway from its old value to full twirl gravity. The player never falls under more than Gravity2DTwirlJump, because the interpolation ends there.

At full strength I keep returning the shared NoGravity set itself rather than a zero blend, so the default path hands back the same object as before. In the descending branch the interpolation starts from t and moves by one minus the strength, which at strength 1 is zero, so t comes through unchanged with no rounding. The case that returns null, rising above the upper threshold, is untouched: there is no hang to weaken there. Since a weakened hang now writes into mDynamicGravitySet as well, both branches can share one small blending helper.

The mega variant needs a look in play once a multiplier is lowered. Its own blend factor comes from the entry set's gravity, so a weakened repeat probably begins the mega fall closer to its full speed. That seems the right direction for a tired repeat, and it happens only when a designer opts in. I would not add special handling for it now.

Tests should pin the defaults first: with both multipliers at 1, every entry lasts TwirlDuration and a velocity inside the band returns NoGravity itself. Then they should cover durations of 0.3, 0.24 and 0.2 for a multiplier of 0.8, a TwirlDuration below the floor staying as it is, and blends of 0.5 and 0.75 for the second and third hangs. A new air entry must bring back the full first twirl. Last, during a shortened twirl the rope check should refuse at 0.1 seconds elapsed and accept at 0.16.

@@ -1,6 +1,7 @@
 /*
  * Runs the 2D twirl jump, a short air state that can hang the player, slow their fall or boost a
- * rising jump, then drops into a fall state once TwirlDuration runs out. On entry,
+ * rising jump, then drops into a fall state once its duration runs out. Repeat twirls before
+ * landing can be tuned to be shorter and weaker than the first. On entry,
  * CalculateGravitySet picks a gravity set from the current Y velocity, and SetMode may move
  * straight into the mega twirl jump when that ability is owned. Every gravity set and speed set
  * pushed here is tracked in mCurrentGravitySet or pushed by a fixed reference, so StateExit can
@@ -18,6 +19,14 @@
     public float TwirlDuration = 0.3f;
     [Tooltip("The maximum times you can twirl jump before landing")]
     public int MaxJumpsBeforeLanding = 1;
+    [Range(0f, 1f)]
+    [Tooltip("Each repeat twirl jump before landing lasts this fraction of the one before it. 1 keeps every twirl jump the same length")]
+    public float RepeatDurationMultiplier = 1f;
+    [Tooltip("Repeat twirl jumps are never shortened below this duration. Keep it above AbleToRegrabSameRopeMinDuration so the same rope can still be regrabbed")]
+    public float RepeatDurationMin = 0.2f;
+    [Range(0f, 1f)]
+    [Tooltip("Each repeat twirl jump before landing keeps this fraction of the previous hang strength. 1 keeps the full hang, lower values move towards Gravity2DTwirlJump")]
+    public float RepeatHangMultiplier = 1f;
     [Tooltip("When jumping and moving upwards, hang time will only activate when velocity is below this percentage of initial jump velocity [0.0 - 1.0]")]
     public float HangThresholdUpPercentage = 0.4f;
     [Tooltip("When not jumping but moving upwards, hang time will only activate when y velocity is below this value")]
@@ -45,14 +54,19 @@
     private const float mBoostInitialSpeedWhenStickInputIsAboveThreshold = 0.5f;
     
     /// <summary>
-    /// Counts down from TwirlDuration each entry; IsAbleToRegrabSameRope derives elapsed twirl time
-    /// from it.
+    /// Counts down from mCurrentTwirlDuration each entry; IsAbleToRegrabSameRope derives elapsed
+    /// twirl time from it.
     /// </summary>
     private float mRemainingTime;
+    /// <summary>
+    /// The full length of the current twirl, chosen on entry. It equals TwirlDuration for the first
+    /// twirl before landing and may be shorter for repeats.
+    /// </summary>
+    private float mCurrentTwirlDuration;
     /// <summary>
     /// Incremented on each StateEnter and zeroed by OnEnterAir; IsMoveActivated refuses entry once
     /// it equals MaxJumpsBeforeLanding, so with the default of 1 only one twirl is allowed per air
-    /// entry.
+    /// entry. During entry it also decides how far a repeat twirl is shortened and weakened.
     /// </summary>
     private int mCurrentJumpCount;
     /// <summary>
@@ -198,7 +212,9 @@
 
         // Timer and jump count are set after mode and animation, so they apply to whichever mode
         // was chosen.
-        mRemainingTime = TwirlDuration;
+        // The duration depends on the twirls already used, so it is chosen before the increment.
+        mCurrentTwirlDuration = CalculateTwirlDuration();
+        mRemainingTime = mCurrentTwirlDuration;
         mCurrentJumpCount++;
     }
 
@@ -340,7 +356,8 @@
     /// <summary>
     /// Picks gravity from Y velocity, for example with JumpSpeed 20 while jumping the upper
     /// threshold is 20 × 0.4 = 8: a velocity of 3 lies in (-5, 8) and gets NoGravity (hang), while
-    /// 10 returns null and leaves gravity untouched.
+    /// 10 returns null and leaves gravity untouched. On repeat twirls before landing,
+    /// RepeatHangMultiplier moves the hang and partial fall results towards Gravity2DTwirlJump.
     /// </summary>
     private PlayerGravitySet CalculateGravitySet()
     {
@@ -351,9 +368,16 @@
             hangThresholdUp = HangThresholdUpWithoutJump;
         
         float currentVelocityY = velocityCache.GetVelocityY();
+        float hangStrength = CalculateRepeatScale(RepeatHangMultiplier);
 
         if (currentVelocityY < hangThresholdUp && currentVelocityY > HangThresholdDown)
-            return logic.GravitySets.NoGravity;
+        {
+            if (hangStrength >= 1f)
+                return logic.GravitySets.NoGravity;
+
+            // A weakened repeat no longer hangs completely.
+            return BlendTwirlGravitySet(1f - hangStrength);
+        }
 
         // Descending faster than HangThresholdDown gives a partial fall: for example, -20 × 0.5 =
         // -10 against a twirl limit of -20 maps to t = 0.5, halfway between NoGravity and
@@ -363,11 +387,40 @@
             float t = MoveMath.MapClamped(currentVelocityY * HangVelocityModifier, 
                 0, logic.GravitySets.Gravity2DTwirlJump.LimitYDownwards, 0, 1f);
             
-            PlayerGravitySet.Blend(logic.GravitySets.NoGravity, logic.GravitySets.Gravity2DTwirlJump, mDynamicGravitySet, t);
-            return mDynamicGravitySet;
+            // Full strength leaves t as it is; a weakened repeat moves it towards 1.
+            return BlendTwirlGravitySet(Mathf.Lerp(t, 1f, 1f - hangStrength));
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Blends from NoGravity (t = 0) to Gravity2DTwirlJump (t = 1) into the dynamic set.
+    /// </summary>
+    private PlayerGravitySet BlendTwirlGravitySet(float t)
+    {
+        PlayerGravitySet.Blend(logic.GravitySets.NoGravity, logic.GravitySets.Gravity2DTwirlJump, mDynamicGravitySet, t);
+        return mDynamicGravitySet;
+    }
+
+    /// <summary>
+    /// Shortens repeat twirls down to RepeatDurationMin. The result never exceeds TwirlDuration,
+    /// even when the minimum is the larger of the two.
+    /// </summary>
+    private float CalculateTwirlDuration()
+    {
+        float scaledDuration = TwirlDuration * CalculateRepeatScale(RepeatDurationMultiplier);
+        return Mathf.Min(TwirlDuration, Mathf.Max(RepeatDurationMin, scaledDuration));
+    }
+
+    /// <summary>
+    /// Applies the multiplier once per twirl already used: with 0.5 the first twirl gets 1, the
+    /// second 0.5 and the third 0.25. Only valid during StateEnter, before mCurrentJumpCount is
+    /// incremented.
+    /// </summary>
+    private float CalculateRepeatScale(float multiplier)
+    {
+        return Mathf.Pow(multiplier, mCurrentJumpCount);
     }
 
     /// <summary>
@@ -496,13 +549,13 @@
 
     /// <summary>
     /// True only while this is the active state and at least AbleToRegrabSameRopeMinDuration has
-    /// passed: with TwirlDuration 0.3 and 0.1 remaining, elapsed 0.2 ≥ 0.15 passes.
+    /// passed: with a current twirl of 0.3 and 0.1 remaining, elapsed 0.2 ≥ 0.15 passes.
     /// </summary>
     public bool IsAbleToRegrabSameRope()
     {
         if(stateLogic.GetState() == this)
         {
-            bool passTwirlDurationCheck = TwirlDuration - mRemainingTime >= AbleToRegrabSameRopeMinDuration;
+            bool passTwirlDurationCheck = mCurrentTwirlDuration - mRemainingTime >= AbleToRegrabSameRopeMinDuration;
 
             return passTwirlDurationCheck;
         }
